The validation of the requested occupation period lets clearly wrong periods through. A period spanning several days is accepted without any further check, so one that started yesterday, or one running from 23:30 to 00:10 the next day, is sent. A period on a single past day is accepted too. When a period is refused, the user sees one catch-all message that does not say what is wrong. The form also opens with no sensible starting period.

The rules should apply the same way to every period: the end must come after the start, the start must be in the future, and the period must last at least one hour. Each failure should get its own message. The form should open on the next full hour, for one hour.

Right now CheckDate decides whether a period may be sent. It only compares calendar days and picker times. Its first test returns true as soon as DateDebut.Date is earlier than DateFin.Date. Nothing else is checked for a multi-day period: not the clock, and not the length. The check against the current time only runs when both days are today. For any other single day, the one-hour rule is the only test. So a single day in the past passes as long as the two times are an hour apart.

Two examples at 10:30 today show what this lets through. Yesterday 09:00 to today 12:00 passes at once, because yesterday is earlier than today, even though the slot has already begun. Today 23:30 to tomorrow 00:10 also passes through the same first test, although it lasts forty minutes. Yesterday 09:00 to 11:00 passes through the last branch, because it is the same day and two hours long. All three then go on to the availability check, the confirmation dialog and CreateDemande. A stored request can describe a time that is already over.

The root cause is that the rule is written against pieces: two dates and two TimeSpans, compared separately and in several branches. It is not written against the two instants the request actually stores. CommandEnvoie builds those instants itself afterwards. For each of the start, the end and the send time, it converts year, month, day, hour and minute to strings and parses them straight back into a DateTime. That is fifteen lines of round-tripping that do nothing but join a day with an hour and minute. The send time also reads DateTime.Now five separate times. If the minute ticks over between two of those reads, the send time is assembled from two different moments.

I want one small helper that joins a day with the hour and minute of a TimeSpan and zero seconds. That is exactly what the current construction produces: 09:30 on the start day becomes 09:30:00, and any seconds in the TimeSpan are dropped. CommandEnvoie then builds dated and datef from the pickers once, before the check rather than after it, and reads DateTime.Now once into a local. The send time is that one reading, cut to the minute. The existing comment still holds: 14:07:52 is stored as 14:07:00. The values written to the Demande keep their current form, because they are still produced by ToString on the same DateTimes. Nothing a server reads changes.

With two real instants in hand, validation becomes three comparisons on them. The checks run in this order. If the end is not after the start, the period is refused as inverted. If the start is not after the current moment, it is refused as starting in the past. If fewer than one hour separates start and end, it is refused as too short. These rules apply the same way whether the period covers one day or several. That is what the old same-day branch meant to enforce, but it only did so in one case.

The check against the clock compares the composed start with DateTime.Now, including its seconds, and requires the start to be strictly later. The old same-day test compared fractional hours and was also strict. So at 10:30:20, a start of 10:30 is refused under both, and a start of 10:31 is accepted under both.

I considered keeping CheckDate and only fixing its first branch. But it would still reason about days and times separately, and CommandEnvoie would still need its own composition. The two would have to agree by coincidence.

I also considered keeping a bare bool result. The single alert text is "Cette période est invalide, elle est inférieure au temps minimum autorisée qui est d'une heure ou son heure de début est inférieure à l'heure actuelle." It lists two causes and leaves the user to guess which applies. With the rule split into three clear failures, it is natural to hand back the reason. So the new check returns false and an error text through an out parameter, and the final else branch of CommandEnvoie shows that text under the same "Erreur" title.

The three texts keep the tone and wording of the current one. That is deliberate, so the inverted, past and too-short cases read like the same application. The check is static and takes the current moment as a parameter. That keeps it a pure function of its inputs, which also makes it easy to test.

The order of steps in CommandEnvoie does not change. The period is still validated before IsBusy is raised and before the connection check. The closing IsBusy = false still runs on every path, including the invalid-period one. The only new work before the check is building the two instants, and that cannot throw, because the hour and minute come from TimeSpan components.

The second half of the request concerns the starting state of the form. The bound DateDebut, DateFin and both hour fields start at their type defaults. What the pickers show at first, and whether they push their own values back into the view model, still has to be checked against the view. Either way, the form does not open on a period that would pass. The view model is registered as a singleton and also handed to the request page. So any defaults computed only once at construction would go stale after an hour of use.

I therefore add a method that proposes a period and call it in two places. The first is the constructor. The second is GotoSolliPage, right after CheckDemandeCanBeSent succeeds and before navigating to the request page. Each time a user opens the form for a structure, the period starts fresh.

The proposal takes the current hour and moves forward one hour to get the start. The end is one hour after the start. The day and time parts are split back into the four bound properties. At 10:30 this gives today 11:00 to 12:00. At 23:15 it gives 00:00 to 01:00 on the next day. That case is why I work on a full DateTime and then split it, instead of adding an hour to a TimeSpan: adding to a TimeSpan at 23:15 would produce 24:00, which no time picker can show.

Both proposals pass the new check by construction. The start is after now, and the end is exactly one hour later. This does overwrite a period the user chose earlier for a different structure, which is the intended behaviour. Objet and Message are left untouched, because the request only concerns the period.

Comments need to follow the code. The comment explaining how dated is joined moves to the new helper's summary, since that is where the joining happens now. The old CheckDate summary, with its 10:30 examples, is replaced by one that states the three rules in order. It keeps the original examples and adds the yesterday-to-today case, which now fails on the clock. The comment on the send time stays next to the line that builds it. The class header still says the send command checks the period, and that remains true.

A test of the check should pin down the boundaries, with the current moment fixed at 10:30 today. 11:00 to 12:00 passes. 10:00 to 11:00 fails on the clock. 11:00 to 11:45 fails on length. 11:00 to 11:00 fails as inverted. Yesterday 09:00 to today 12:00 fails on the clock, where it used to pass. Today 23:30 to tomorrow 00:10 fails on length, where it used to pass.

Exactly one hour passes, because the length test is "less than one hour". A start equal to the current moment fails, because the clock test is strict. For the helper, a time of 09:30:45 must give 09:30:00 on the given day. For the proposed period, a test at 23:15 should confirm that the end lands at 01:00 on the following day and that the check accepts it.

@@ -128,6 +128,7 @@
         public SolliciterInfraViewModel(Supabase.Client client)
         {
             SupaClient = client;
+            ResetPeriod();
             CommandEnvoieDemande = new RelayCommand(CommandEnvoie);
             CommandGotoSollicitationPage = new RelayCommand(GotoSolliPage);
             CommandShowDetails = new RelayCommand(ShowDetailsOfSelectedStructure);
@@ -146,36 +147,39 @@
         /// </summary>
         private DetailStructureSolliciter Detail;
         /// <summary>
-        /// Accepts any period whose end day is after its start day; otherwise a single day needs at
-        /// least one hour, and a single day that is today must also start after the current time.
-        /// At 10:30 today, 11:00-12:00 passes, 10:00-11:00 fails on the clock and 11:00-11:45 fails
-        /// on length.
-        /// </summary>
-        private bool CheckDate()
-        {
-            if (DateDebut.Date < DateFin.Date)
-                return true;
-            // The same-day branch below does not recheck the current time, so the check
-            // against the clock has to come first.
-            if (DateDebut.Date == DateTime.Now.Date)
-            {
-                if (DateFin.Date == DateTime.Now.Date)
-                {
-                    // Times are compared as fractional hours: at 10:30 the clock gives 10.5, so a
-                    // start of 10:45 (10.75) is accepted.
-                    if ((DateFinHeure - DateDebutHeure).TotalHours >= 1 && DateDebutHeure.TotalHours > DateTime.Now.TimeOfDay.TotalHours)
-                        return true;
-                    return false;
-                }
-            }
-            if (DateDebut.Date == DateFin.Date)
-            {
-                if ((DateFinHeure - DateDebutHeure).TotalHours >= 1)
-                    return true;
+        /// Joins a day with the hour and minute of a time and zero seconds; a time of 09:30 gives
+        /// 09:30:00 on that day, and any seconds in the TimeSpan are dropped.
+        /// </summary>
+        private static DateTime ComposeDate(DateTime jour, TimeSpan heure)
+        {
+            return new DateTime(jour.Year, jour.Month, jour.Day, heure.Hours, heure.Minutes, 0);
+        }
+        /// <summary>
+        /// Checks a period in this order: the end must come after the start, the start must come
+        /// after the current time and the period must last at least one hour, whether it covers one
+        /// day or several. On failure, erreur holds the text shown to the user. At 10:30 today,
+        /// 11:00-12:00 passes, 10:00-11:00 fails on the clock, 11:00-11:45 fails on length and
+        /// yesterday 09:00 to today 12:00 fails on the clock.
+        /// </summary>
+        private static bool CheckPeriod(DateTime debut, DateTime fin, DateTime maintenant, out string erreur)
+        {
+            if (fin <= debut)
+            {
+                erreur = "Cette période est invalide, sa fin doit être postérieure à son début.";
                 return false;
             }
-            // Reached only when the end day is earlier than the start day.
-            return false;
+            if (debut <= maintenant)
+            {
+                erreur = "Cette période est invalide, son heure de début est inférieure à l'heure actuelle.";
+                return false;
+            }
+            if ((fin - debut).TotalHours < 1)
+            {
+                erreur = "Cette période est invalide, elle est inférieure au temps minimum autorisée qui est d'une heure.";
+                return false;
+            }
+            erreur = null;
+            return true;
         }
         /// <summary>
         /// Validates the period, then checks the connection, availability, user confirmation and an
@@ -185,33 +189,16 @@
         private async void CommandEnvoie()
         {
             SupaDataBase supa = new(SupaClient);
-            if (CheckDate())
-            {
-                string year = DateDebut.Year.ToString();
-                string month = DateDebut.Month.ToString();
-                string day = DateDebut.Day.ToString();
-                string hourstart = DateDebutHeure.Hours.ToString();
-                string minutestart = DateDebutHeure.Minutes.ToString();
-                // Joins the start day with the hour and minute of DateDebutHeure and zero seconds;
-                // a start time of 09:30 gives 09:30:00 on the DateDebut day, and any seconds in
-                // the TimeSpan are dropped.
-                DateTime dated = new(int.Parse(year), int.Parse(month), int.Parse(day), int.Parse(hourstart), int.Parse(minutestart), 00);
-
-                string year2 = DateFin.Year.ToString();
-                string month2 = DateFin.Month.ToString();
-                string day2 = DateFin.Day.ToString();
-                string hourend = DateFinHeure.Hours.ToString();
-                string minuteend = DateFinHeure.Minutes.ToString();
-                DateTime datef = new(int.Parse(year2), int.Parse(month2), int.Parse(day2), int.Parse(hourend), int.Parse(minuteend), 00);
-
-                string year3 = DateTime.Now.Year.ToString();
-                string month3 = DateTime.Now.Month.ToString();
-                string day3 = DateTime.Now.Day.ToString();
-                string hour3 = DateTime.Now.Hour.ToString();
-                string minute3 = DateTime.Now.Minute.ToString();
+            // The start and end join each picked day with the hour and minute of its time picker;
+            // the current time is read once so the check and the send time agree.
+            DateTime dated = ComposeDate(DateDebut, DateDebutHeure);
+            DateTime datef = ComposeDate(DateFin, DateFinHeure);
+            DateTime maintenant = DateTime.Now;
+            if (CheckPeriod(dated, datef, maintenant, out string erreurPeriode))
+            {
                 // The send time is the current time cut to the minute, so 14:07:52 is stored as
                 // 14:07:00.
-                DateTime datee = new(int.Parse(year3), int.Parse(month3), int.Parse(day3), int.Parse(hour3), int.Parse(minute3), 00);
+                DateTime datee = ComposeDate(maintenant, maintenant.TimeOfDay);
 
                 IsBusy = true;
                 // CheckInternet is called without await, so the connection test runs synchronously
@@ -290,7 +277,7 @@
                     await Shell.Current.DisplayAlert("Internet ?", "Vous semblez être hors ligne, veuillez vérifier votre connexion (Données mobiles ou Wifi ?).", "OK");
             }
             else
-                await Shell.Current.DisplayAlert("Erreur", "Cette période est invalide, elle est inférieure au temps minimum autorisée qui est d'une heure ou son heure de début est inférieure à l'heure actuelle.", "OK");
+                await Shell.Current.DisplayAlert("Erreur", erreurPeriode, "OK");
             // Runs on every path, including the invalid-period one where IsBusy was never raised.
             IsBusy = false;
         }
@@ -307,6 +294,8 @@
             StructSollicitated = (SalleGet)SelectedStructInSearch;
             if (await sup.CheckDemandeCanBeSent(StructSollicitated.Proprio))
             {
+                // The request form opens on a fresh valid period for the newly chosen structure.
+                ResetPeriod();
                 // The popup is closed only after navigation and a 200 ms pause; closing it lets
                 // the awaiting ShowPopupAsync in ShowDetailsOfSelectedStructure return.
                 await Shell.Current.GoToAsync("MenuEnvoieDeman", true);
@@ -316,6 +305,21 @@
             else
                 await Shell.Current.DisplayAlert("Erreur", "Il semble que le propriétaire de cette structure est indisponible, ou vous essayez de solliciter une structure vous appartenant.", "OK");
             IsBusy = false;
+        }
+        /// <summary>
+        /// Proposes the next full hour as start and one hour later as end, so the request form opens
+        /// on a period that passes CheckPeriod. At 10:30 this gives 11:00-12:00 today, at 23:15 it
+        /// gives 00:00-01:00 the next day.
+        /// </summary>
+        private void ResetPeriod()
+        {
+            DateTime maintenant = DateTime.Now;
+            DateTime debut = ComposeDate(maintenant, TimeSpan.FromHours(maintenant.Hour)).AddHours(1);
+            DateTime fin = debut.AddHours(1);
+            DateDebut = debut.Date;
+            DateDebutHeure = debut.TimeOfDay;
+            DateFin = fin.Date;
+            DateFinHeure = fin.TimeOfDay;
         }
         /// <summary>
         /// Empties the list only when the search box is blank, no type is chosen (-1) and there are
